When no quiz has been loaded, for example because the page opened without a network connection, the quiz list page behaves as if every quiz were answered. Pressing a start button asks the user to confirm a restart that syncs and clears their answers, and an empty load relabels both buttons as restart. Earlier report figures also stay on screen. An empty list must never count as finished: the labels stay as start labels, no stale report is left after a load, and a start press tries to load the list again. Otherwise users are offered to wipe answers they cannot see.

The trouble is how the page decides that all quizzes are done. Both PopulateLSC and OnStartLSC set hasAnswer to true and then look through m_QuizzesInternal for a quiz that is not answered. With no quizzes the loop never runs, so the flag stays true. Nothing loaded and everything finished become the same state, although they call for opposite behaviour.

In OnStartLSC this matters most. With zero quizzes the check passes and the user gets a confirm whose message says that answers will be synced to the server and cleared. Someone who opened the page offline has seen no quiz at all, yet is asked to approve wiping their answers. If the connection has come back by then, confirming probably does exactly that to a half-finished set.

An empty list is easy to reach. InitiateLSC asks the service through BeginGetLSCQuizList, and the NoNetworkAccess result only alerts the user. On a first visit m_QuizzesInternal is then still empty while the start buttons are there to press. A fetch that ends in an error probably leaves the page in the same position. The page is opened from another activity page with a null argument, so it has no quiz data of its own to fall back on.

PopulateLSC has the milder form. When the service list is empty it still sets BtnExamText and BtnExceText to "重新开始", which tells the user that a finished set is waiting to be restarted. The labels and the press handler have to agree, so I want one definition of finished that both use. I put it in a small private method, AllQuizzesAnswered, which returns false for a count of zero and otherwise returns false at the first unanswered quiz.

Initialising hasAnswer from the count in both places would also work, but it keeps two copies of a rule that has already gone wrong twice in the same way. With the shared method, PopulateLSC's loop only has to add answered quizzes to Quizzes, and OnStartLSC loses its loop. The cost is a second pass over the list in PopulateLSC, which is negligible because it stops at the first unanswered quiz and only reads a property.

Correcting the definition alone is not enough for OnStartLSC. Once an empty list no longer counts as finished, the method would carry on to the part that starts a quiz, and with zero quizzes there is none to pick; indexing the first one would probably throw. So the empty case needs its own exit before the finished check. A bare return would be safe, but the button would then look dead, and the user would have to leave the page and come back to recover.

I therefore have the empty case call InitiateLSC and return. It is already the method that reads the stored mode and starts the list fetch, so a retry gets the same alerts and the same pending handling as the first attempt. A user who sees the offline alert, reconnects and presses start gets the list. I do not go on to start a quiz in the same press: the fetch may still be pending, and the refreshed mode may differ from the button that was pressed. The next press starts normally.

Take an empty list and a press with argument 1. Under the present lines mode is 1, hasAnswer is true, and the restart confirm opens. Under the new lines the count is 0, InitiateLSC runs and no confirm is built. Now take three quizzes of which two are answered. Today the third one sets hasAnswer to false and the confirm is skipped; AllQuizzesAnswered returns false at that same quiz, so the confirm is skipped again. With all three answered both versions reach the confirm.

For PopulateLSC, the same three quizzes with two answered put two entries in Quizzes and give a height of 90 at 45 per row, before and after, with the labels left alone. With zero quizzes the height is 0 either way, but today the restart labels are set and afterwards they are not. InitiateLSC resets the texts before the lists are rebuilt, so leaving them alone yields the start labels.

GetReoprt has a related gap. When total is 0 it returns at once, so a report filled from an earlier list stays on screen above an empty page. The branch just below already clears the strings when completed is 0, and a total of 0 always means a completed of 0. Dropping the early return lets that branch cover both cases. The percentages stay safe from a zero divisor, because anything that gets past the branch has at least one completed answer and therefore a total of at least one. Quizzes that carry no answer entries also have their old report cleared, which is right for the same reason.

Two limits remain. If the service really has no quizzes, each start press asks again and nothing else happens; that is honest, and I would rather not invent a new message for it here. If a fetch is still pending, another press could request the list twice. The loading dialog probably blocks that, and a second arrival only rebuilds the lists, but how the service treats an overlapping request still has to be checked. The comments that describe an empty list as fully answered become false, so they change with the code.

Tests should pin the empty case first: with no quizzes loaded, a start press opens no confirm and requests the list once more, and populating from an empty list keeps the start labels and empties a report set earlier. Next to that, a partly answered list should still start a quiz without the restart prompt, and a fully answered one should still show the restart labels and the confirm. A retry case is worth having too: offline first, then a successful load, then a second press that goes on as usual.

@@ -2,7 +2,8 @@
  * Drives a quiz list page. When the page appears it subscribes to three iServices events and one
  * MessagingCenter message. InitiateLSC then reads the stored mode and starts the quiz-list fetch,
  * and PopulateLSC fills the lists and report once the data is ready, either right away or through
- * LSCQuizListEvent. Starting or tapping a quiz records the current quiz in iServices and fetches
+ * LSCQuizListEvent. A start press while no quiz is loaded runs InitiateLSC again. Starting or
+ * tapping a quiz records the current quiz in iServices and fetches
  * its voices; navigation happens at once or later from GotVoiceEvent. Download-all and restart are
  * chains driven by the same events, so handlers are paired in OnViewAppearing and
  * OnViewDisappearing and only act while the page is visible.
@@ -218,7 +219,8 @@
             RaisePropertyChanged("ModeNotSelected");
             // NoNetworkAccess alerts the user. CommandInProcess means the fetch is still running,
             // so the view waits for LSCQuizListEvent. Any other code treats the service list as
-            // ready and populates now.
+            // ready and populates now. If no quiz arrives, whatever the reason, the next start
+            // press runs this method again.
             int ret = iServices.BeginGetLSCQuizList();
             if (ret == (int)PMPDataErrorStatus.NoNetworkAccess)
             {
@@ -331,10 +333,9 @@
 
 
         /// <summary>
-        /// Rebuilds both lists from the service. hasAnswer ends true only when every quiz is
-        /// answered; it is also true for an empty list. In that case both buttons become restart
-        /// buttons. Button texts are not reset here, because InitiateLSC resets them before this
-        /// runs.
+        /// Rebuilds both lists from the service. When there are quizzes and every one is answered,
+        /// both buttons become restart buttons; an empty list leaves them as start buttons. Button
+        /// texts are not reset here, because InitiateLSC resets them before this runs.
         /// </summary>
         private void PopulateLSC()
         {
@@ -348,17 +349,14 @@
             }
             ShowDownloadAll = HasVoiceOnServer();
             RaisePropertyChanged("ShowDownloadAll");
-            bool hasAnswer = true;
             foreach (var v in m_QuizzesInternal)
             {
                 if (v.UserAnswered)
                     Quizzes.Add(v);
-                else
-                    hasAnswer = false;
             }
             // E.g. 4 answered quizzes at 45 each give a height of 180.
             ListViewHeight = Quizzes.Count * m_ListViewItemHeight; ;
-            if (hasAnswer)
+            if (AllQuizzesAnswered())
             {
                 BtnExamText = "重新开始";
                 BtnExceText = "重新开始";
@@ -372,6 +370,22 @@
             });
         }
 
+        /// <summary>
+        /// True when at least one quiz is loaded and every loaded quiz is answered. An empty list
+        /// is not finished, because it holds nothing that could be restarted.
+        /// </summary>
+        private bool AllQuizzesAnswered()
+        {
+            if (m_QuizzesInternal.Count == 0)
+                return false;
+            foreach (var v in m_QuizzesInternal)
+            {
+                if (!v.UserAnswered)
+                    return false;
+            }
+            return true;
+        }
+
         public Command<object> StartLSCCommand { get; set; }
 
         /// <summary>
@@ -387,23 +401,21 @@
 
         /// <summary>
         /// The argument is the command parameter: 1 picks exam and anything else picks practice.
-        /// The check below also treats an empty list as fully answered, which leads to the restart
-        /// prompt.
+        /// With no quiz loaded the press only requests the list again, and a later press starts.
+        /// Once every quiz is answered the press leads to the restart prompt.
         /// </summary>
         private void OnStartLSC(object arg)
         {
             int mode = Convert.ToInt32(arg.ToString());
+            // Without quizzes there is nothing to start and nothing to restart, e.g. after the page
+            // was opened offline, so the load is tried again.
+            if (m_QuizzesInternal.Count == 0)
+            {
+                InitiateLSC();
+                return;
+            }
             //检测是否做过test
-            bool hasAnswer = true;
-            foreach (var v in m_QuizzesInternal)
-            {
-                if (!v.UserAnswered)
-                {
-                    hasAnswer = false;
-                    break;
-                }
-            }
-            if (hasAnswer)
+            if (AllQuizzesAnswered())
             {
                 ConfirmConfig confirmConfig = new ConfirmConfig()
                 {
@@ -735,9 +747,8 @@
                     }
                 }
             }
-            // With no answers at all, the earlier report strings are kept unchanged.
-            if (total == 0)
-                return;
+            // With nothing completed, which includes having no answers at all, there is nothing to
+            // report, so strings left from an earlier list are cleared.
             if (completed == 0)
             {
                 ReportComplete = string.Empty;
